The descriptions that SDK users see for the shared backup policy settings are wrong or too thin. The class calls itself a validator, the retention text does not say what assigning null does, and the session count and preallocated disk texts do not explain an unset value. The error for assigning a temporary storage to a policy that cannot take one is broken English and does not say which policy refused. Please make the descriptions accurate and complete, and reword that error so it names the policy type and says what to assign instead. Exception type and stored settings must stay as they are.

This class is the surface an SDK user meets when configuring a backup policy, so the text on it matters as much as the members. The present summary on BackupPolicy reads "Validator for backup policy", while the declaration under it is an abstract class deriving from Policy. Someone hovering over the type in an editor is told it checks something, when it is really the common base that holds the settings. That is the first thing to put right, because it misleads before any property is looked at.

The other summaries are not wrong in the same way, but they stop too early. BackupStorage says the property is null if the policy has no backup storage, in uneven English, and says nothing about assignment. LifetimeRetention only says that it represents retention rules. MaxSessionCount is an int? whose text never mentions null. PreallocatedVirtualDisk is described with a noun phrase that does not say what true or false mean.

The retention setter is where the missing text hurts most. When value is null, the code builds a rule with lifetime set to TimeSpan.MaxValue and maxSize set to Int64.MaxValue and passes it to SetSingleRuleValue. A caller who assigns null reasonably expects to read null back, or expects the rule to disappear. Neither is what the code does, and the only explanation today is a comment inside the setter, which never reaches a user of the compiled library.

So I move that explanation to the remarks on the property, and leave a short comment in the setter that points there. I prefer this to changing what null does. Removing the rule on null looks tidier, but it would alter what is saved for existing callers, and the rule may well be interpreted elsewhere. The problem I am solving is that the behaviour is a surprise, and a clear description solves that without touching stored settings.

Taking the concrete case: assigning null to LifetimeRetention stores the two maximum values today and still stores exactly those afterwards, since the expression under the comment does not change. What differs is that the property's own text now tells the caller to expect a value with both limits at their maximum rather than null. I also include a small example that tests for that state, because comparing with null alone is the mistake people are likely to make.

The example contains a double ampersand, which is not legal as plain text in an XML comment. I wrap it in a CDATA section instead of escaping each character, so the snippet stays readable in the source and still gives well-formed documentation. A malformed comment would otherwise cost the property its whole description, which would be worse than the short text it has now.

The one text a running program shows is the exception message. When the cast to PhysicalBackupPolicy gives null, the setter throws ApplicationException with "Policy type isn't support backup to temporary storage". The grammar is broken, but the larger fault is that it mentions a policy type without saying which one, and gives no hint of what to do. The string.Format call around it has no argument to format, so the obvious missing piece is the type name.

The new message fills that placeholder with GetType().Name and adds a second sentence with the way out. For an EsxBackupPolicy given a storage whose Id is Guid.Empty, the present message is the broken sentence above. The new one is "EsxBackupPolicy does not support backup to a temporary storage. Assign a storage that already has an Id." For a HyperVClusterBackupPolicy the same sentence starts with that name instead. For a PhysicalBackupPolicy nothing is thrown in either case, because the cast succeeds and TemporaryStorage receives the value.

I keep ApplicationException even though a more specific type would describe the situation better. Callers may catch it by type, and the request is about wording. Code that compares the message text would notice the difference; I think that is unlikely given how the sentence reads, but a search for the old wording in the rest of the program is worth doing before this goes in.

The comment in that branch, "temporary storage", is expanded as well. The branch hands the storage over and does nothing else: no rule is written there and IsDirty is not set there. I say "here" deliberately, because what the TemporaryStorage setter does on its own side still has to be checked, and I do not want the comment to promise anything about it. The documentation on BackupStorage takes the same care and only says that the storage is passed on instead of being stored as a reference.

For BackupStorage I also describe the second way to get null: the policy refers to a storage that the infrastructure does not list. A caller who reads only the present text would conclude that null always means nothing was configured. The new text covers both readings, states that null must not be assigned, and documents the exception with its condition, so the restriction is known before it is hit at run time.

MaxSessionCount and PreallocatedVirtualDisk get the same treatment on a smaller scale. The first now says that null means the policy sets no limit of its own and is not the same as zero, and that the property does no range check. The second explains that the flag is the presence of a rule, so a policy that never had the optimization and one where it was switched off both read false. I avoid saying what the backup engine does when no session limit is set, since nothing at this level decides that.

On the class itself I refer to the three concrete policies, EsxBackupPolicy, HyperVClusterBackupPolicy and PhysicalBackupPolicy, all of which derive from it. That gives a reader who lands on the abstract type somewhere to go. References of this kind are resolved when the documentation is built, so renaming one of the classes gives a warning instead of leaving a stale name behind. For rule names and members of other types I use plain code formatting, which keeps internal names out of the links.

A test should pin the one result that changes: give an EsxBackupPolicy a storage with an empty Id, expect ApplicationException, and check that the message contains EsxBackupPolicy. Checking the type name instead of the full sentence leaves room for later wording. A companion test that assigns null to LifetimeRetention and reads back TimeSpan.MaxValue and Int64.MaxValue would keep the new remarks honest. Building such policies probably needs an infrastructure object, so the tests likely belong beside whatever fixture already provides one. The documentation itself is best checked by building with XML output and looking for warnings.

@@ -16,8 +16,22 @@
 namespace Jalderia.Sdk.Directory.Policies
 {
     /// <summary>
-    /// Validator for backup policy
+    /// Base class of the backup policies. It exposes the settings that all of them share: the backup
+    /// storage, the lifetime retention, the number of parallel sessions and the preallocated virtual
+    /// disk optimization.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The settings are kept as rules of the policy. Reading a property reads its rule and assigning
+    /// a property writes it. A temporary backup storage is the only value not kept as a rule.
+    /// </para>
+    /// <para>
+    /// Each setter raises the property-changed notification after the new value has been stored.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="EsxBackupPolicy"/>
+    /// <seealso cref="HyperVClusterBackupPolicy"/>
+    /// <seealso cref="PhysicalBackupPolicy"/>
     public abstract class BackupPolicy : Policy
     {
         /// <summary>
@@ -30,9 +44,34 @@
         }
 
         /// <summary>
-        /// Property representing backup storage for specific policy.
-        /// If policy does not contains backup storage - BackupPolicy.BackupStorage will be null.
-        /// </summary>
+        /// The storage that the policy writes its backups to.
+        /// </summary>
+        /// <value>
+        /// The storage that the policy refers to, or <c>null</c> when the policy has no backup storage
+        /// or refers to a storage that the infrastructure does not list.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The <c>Id</c> of the assigned storage decides how it is kept:
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description>
+        /// A storage with a non-empty <c>Id</c> is stored in the policy as a reference.
+        /// </description></item>
+        /// <item><description>
+        /// A storage with an empty <c>Id</c> is a temporary storage. Only
+        /// <see cref="PhysicalBackupPolicy"/> accepts one, and it is passed to that policy as its
+        /// temporary storage instead of being stored as a reference.
+        /// </description></item>
+        /// </list>
+        /// <para>
+        /// The property can return <c>null</c>, but <c>null</c> must not be assigned to it.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// The assigned storage has an empty <c>Id</c> and the policy is not a
+        /// <see cref="PhysicalBackupPolicy"/>.
+        /// </exception>
         [RaisedProperty]
         public Storage BackupStorage
         {
@@ -61,12 +100,15 @@
                     }
                     else
                     {
-                        // temporary storage
+                        // Temporary storage: it has no Id to refer to, so no rule is written and
+                        // IsDirty is not set here.
                         var policy = this as PhysicalBackupPolicy;
                         if (policy != null)
                             policy.TemporaryStorage = value;
                         else
-                            throw new ApplicationException(string.Format("Policy type isn't support backup to temporary storage"));
+                            throw new ApplicationException(string.Format(
+                                "{0} does not support backup to a temporary storage. Assign a storage that already has an Id.",
+                                GetType().Name));
                     }
                 }
 
@@ -77,8 +119,25 @@
         }
 
         /// <summary>
-        /// Property representing lifetime retention rules for specific policy.
-        /// </summary>
+        /// The retention limits of the policy: a lifetime and a maximum size.
+        /// </summary>
+        /// <value>
+        /// The limits set in the policy, or <c>null</c> when the policy has no lifetime retention rule.
+        /// </value>
+        /// <remarks>
+        /// Assigning <c>null</c> does not remove the rule. It sets both limits to their maximum,
+        /// <c>TimeSpan.MaxValue</c> and <c>Int64.MaxValue</c>, and the property then returns a value
+        /// with these limits, not <c>null</c>.
+        /// </remarks>
+        /// <example>
+        /// Checking whether both limits are at their maximum:
+        /// <code><![CDATA[
+        /// var retention = policy.LifetimeRetention;
+        /// bool atMaximum = retention != null
+        ///     && retention.Value.Lifetime == TimeSpan.MaxValue
+        ///     && retention.Value.MaxSize == Int64.MaxValue;
+        /// ]]></code>
+        /// </example>
         [RaisedProperty]
         public LifetimeRetention? LifetimeRetention
         {
@@ -103,9 +162,7 @@
             {
                 lock (SyncObj)
                 {
-                    // Null does not remove the rule. It stores TimeSpan.MaxValue and
-                    // Int64.MaxValue, so the getter afterwards returns a value holding those
-                    // maxima rather than null.
+                    // Null is stored as the maximum limits, as the remarks on the property say.
                     SetSingleRuleValue(JalderiaPolicyRuleType.LIFETIME_RETENTION,
                         value == null
                         ? new JalderiaLifetimeRetentionRule { lifetime = TimeSpan.MaxValue, maxSize = Int64.MaxValue }
@@ -117,8 +174,15 @@
         }
 
         /// <summary>
-        /// The amount of parallel backup sessions, which can be performed.
-        /// </summary>
+        /// The maximum number of backup sessions that can run in parallel.
+        /// </summary>
+        /// <value>
+        /// The number set in the policy, or <c>null</c> when the policy sets no limit of its own.
+        /// </value>
+        /// <remarks>
+        /// <c>null</c> is not the same as zero: it means that the policy has no rule for the number of
+        /// sessions. This property does not check the range of the assigned number.
+        /// </remarks>
         [RaisedProperty]
         public int? MaxSessionCount
         {
@@ -147,8 +211,17 @@
         }
 
         /// <summary>
-        /// Preallocated virtual disk storage optimization.
-        /// </summary>
+        /// Whether the preallocated virtual disk storage optimization is turned on for the policy.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when the policy contains the preallocated virtual disk rule; otherwise
+        /// <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The presence of the rule is the setting. Assigning <c>true</c> adds the rule and assigning
+        /// <c>false</c> removes it, so a policy that never had the optimization and a policy where it
+        /// was turned off both return <c>false</c>.
+        /// </remarks>
         [RaisedProperty]
         public bool PreallocatedVirtualDisk
         {
